The FTP connection test tries to create the destination folder, but a nested path such as backups/office/daily is requested in one go. A server usually refuses that when the parent folders are missing, and the refusal goes unnoticed. Users should be able to enter a multi-level destination and have every missing level created, while single folder names keep working as they do now.

Right after connecting, TestFtpConnection passes the whole DestinationFolder to ftp.CreateDirectory inside a try with an empty catch. That is fine for a single folder, because the only common failure is that it already exists. For a path with several levels, an FTP server normally creates just the last one and refuses when a parent is absent. The empty catch hides that refusal, and the DirectoryExists call that follows discards its result, so nothing at this point tells the user that the folder was never made.

I want the path created level by level, outermost first, each level in its own request. Walking into each folder by changing the working directory would also work, but it would leave the connection somewhere else for whatever runs afterwards, so I prefer growing the path as a string and never moving. The try has to sit around each single request and not around the whole walk: an existing parent makes its request fail, and with one shared catch that would stop the walk before the missing children are reached.

Take backups/office/daily on a server where only backups exists. Today there is one request for backups/office/daily, which the server probably rejects because office is missing, and no folder appears. With the new behaviour the requests are backups, which fails and is ignored, then backups/office, then backups/office/daily, and the last two can succeed. For plain backups there is still exactly one request with the same text.

A leading slash has to survive, since /srv/data and srv/data are different places on many servers; the first becomes /srv and then /srv/data. Repeated or trailing slashes produce empty pieces, which I drop, so backups/ is now requested as backups. An empty folder leads to no creation request at all, where today an empty name is sent to CreateDirectory and any failure is swallowed. I split only on the forward slash, because a backslash can be a legal character in a folder name on the server. A level the account may not create, such as a protected root folder, does not block deeper ones. The form's save code passes text box contents, so the folder argument should not be null there.

The method's signature stays as it is and creation failures are still ignored, so the save code needs no change. It still has to be checked that the backup run itself reads the folder with the same slash convention. A test against a throwaway FTP server should pin down the nested case with one parent present, the absolute path, the single name and the trailing slash, looking each time at which folders exist afterwards.

@@ -89,11 +89,7 @@
                 ftp.TransferType = EnterpriseDT.Net.Ftp.FTPTransferType.BINARY;
                 ftp.Connect();
 
-                try
-                {
-                    ftp.CreateDirectory(DestinationFolder);
-                }
-                catch { }
+                CreateFtpFolderPath(ftp, DestinationFolder);
 
                 ftp.DirectoryExists(DestinationFolder);
 
@@ -120,6 +116,33 @@
             }
 
             return bSuccess;
+        }
+
+        // An FTP server usually creates only the last level of a path, so every
+        // level is requested in turn, outermost first.
+        private static void CreateFtpFolderPath(EnterpriseDT.Net.Ftp.FTPConnection ftp, string folderPath)
+        {
+            string currentPath = folderPath.StartsWith("/", System.StringComparison.Ordinal) ? "/" : string.Empty;
+            string[] levels = folderPath.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (i > 0)
+                {
+                    currentPath += "/";
+                }
+
+                currentPath += levels[i];
+
+                try
+                {
+                    ftp.CreateDirectory(currentPath);
+                }
+                catch
+                {
+                    // This level exists already or is refused; a deeper one may still succeed.
+                }
+            }
         }
 
         private void ShowPanelsForFtp(object sender, System.EventArgs e)
